The options menu builds one item per view-model action, but a tap is matched back to an action only by its caption, and against whatever the shared action list holds at the moment of the tap. If two actions share a caption, only the first can ever run. If the action list is swapped between building the menu and the tap, the tap runs an action from the new list, or nothing at all. Each menu item should run exactly the action it was built from. Subclasses should also be able to ask which action a menu item stands for.

Today AddMenuActions walks the static Actions list and calls menu.Add with the caption alone, so every action item gets item id 0. OnOptionsItemSelected then uses the drawer toggle and the Home check. After those, if _applyActions is set and Actions is not null, it looks for an action whose IconCaption equals the tapped item's title. It runs Actions.First with the same caption test. The menu item itself carries nothing that ties it to the action object it was made from. The only link is the text.

That link is weak in two ways, and both follow directly from these lines. First, captions are not unique keys. With two actions both captioned "Share", Any finds a match and First always returns the first one, so the second item in the menu is dead weight that runs its sibling's command. Second, Actions is a static property that any code can reassign at any time, and the comment above it says each menu build reads whatever list is current. The tap handler also reads whatever list is current, which may not be the list the menu was built from. Suppose the menu was built from a list holding an action captioned "Export", and then Actions is set to a list without it. Tapping "Export" finds no match and returns false. If Actions has been set to null, the tap is ignored outright. If the new list happens to contain a different action with the same caption, that other action runs.

The wanted behaviour is that each menu item remembers the action it came from. I give every action item its own item id, counting up from a fixed base. I keep a per-fragment dictionary from that id to the IconAndNameCommand used to build it. OnOptionsItemSelected looks the tapped item's ItemId up in that dictionary instead of comparing titles. That handles duplicate captions, since each item has its own id. It also handles a swapped list, since the dictionary holds the exact objects from the build.

I considered keeping caption matching and making it stricter, for example by also comparing the item's position in the menu. That still depends on the live Actions list and breaks as soon as BuildOptionsMenu adds a different number of items in front. Another option is to snapshot the Actions list at build time and keep matching by caption against the snapshot. That fixes the reassignment problem but not duplicate captions. Item ids are what Android itself offers for this purpose, so they are the natural key.

The id base has to stay clear of ids that other items in the same menu probably use. Items added with menu.Add(title) get 0. Items inflated from resources get ids in the 0x7F range. I pick 0x00A70000 as the base and count up in Actions order. Action lists are short, so the range will not come close to either. The dictionary is an instance field, not static. Menus belong to a fragment's lifetime, and a static map would let one fragment's build wipe another's entries.

The dictionary must not outlive the items it describes. OnCreateOptionsMenu clears it first thing after calling base, before the ShowMenuOptions check. A rebuilt menu therefore never inherits stale ids, including a rebuild that adds nothing because ShowMenuOptions is false. AddMenuActions fills it as it adds each item. OnDestroy clears it as well, so the fragment drops its references to the command objects when it goes away. Deactivate does not need to touch it, because _applyActions already gates both building and dispatch, and OnResume turns that flag back on together with the view.

The _applyActions check stays in OnOptionsItemSelected exactly as it is, so a deactivated fragment still ignores action taps. The Actions != null test disappears from the tap path on purpose. Whether a tap runs now depends on what was built, not on what the static property holds now. The drawer-toggle and Home branches come before the lookup and are not affected.

I also add a protected MenuItemAction(IMenuItem) that returns the action behind an item, or null for items from BuildOptionsMenu or anything else. Subclasses such as the contact page probably override OnOptionsItemSelected and call base. With this helper they can tell an action item apart from their own items without repeating caption comparisons. OnOptionsItemSelected uses the same helper, so there is one lookup path. It tolerates a null item.

Some behaviour changes are visible to callers, and I accept them. Action items now report distinct non-zero ItemIds instead of 0. An item added by a subclass in BuildOptionsMenu whose title happens to equal an action caption no longer fires that action. Under the old code it did, which was almost certainly accidental. Several fragments may each have built items from the same list, giving them identical ids. Android offers the tap to each fragment in turn, and the first one with _applyActions set and the id in its map handles it. That mirrors the old first-match behaviour. FromChars is no longer used by the tap path, but it stays. The icon conversion and the "Tutorial" ShowAsAction rule stay as they are.

Here are two examples under the new lines. Actions holds A ("Share") and B ("Share"). The menu gets items with ids 0x00A70000 and 0x00A70001, and tapping the second runs B's ClickCommand, where the old code ran A's. In the second example the menu is built from a list holding C ("Export"), then Actions is set to null. Tapping "Export" looks up 0x00A70000, finds C and runs it. The old code returned false.

The doc comments need to match. The file header now says taps are routed to the action each item was built from, not by caption. The Actions comment notes that taps use the actions recorded at build time. The OnOptionsItemSelected summary loses the sentence about duplicate captions and instead describes the id lookup.

A test should pin down three things. Duplicate captions each run their own command. Reassigning or nulling Actions after the menu is built does not change which command a tap runs. After Deactivate, tapping an action item returns false until OnResume. It should also check that a BuildOptionsMenu item with a colliding caption returns false from the base handler, and that MenuItemAction returns null for it.

@@ -3,7 +3,8 @@
  * orientation and resolves the ZenritixController, on start it sets the action-bar title, and
  * Deactivate hides the fragment. Assigning a view model derives HeaderStyle, and
  * OnCreateOptionsMenu adds items from subclasses through BuildOptionsMenu before appending the
- * static Actions list; OnOptionsItemSelected routes taps back to those actions by caption.
+ * static Actions list; OnOptionsItemSelected routes taps back to the action each item was built
+ * from, identified by the item id it was given.
  * OnSaveInstanceState writes the controller's guid, the page guid and the view-model type, and
  * OnCreate hands them to RestorePage, which rebuilds the view model from the controller's page
  * data. Warnings and errors appear in a single alert held in _dialog.
@@ -101,6 +102,18 @@
       /// </summary>
       private bool _applyActions = true;
 
+      /// <summary>
+      /// First item id given to view-model actions; ids count up from here in Actions order. Kept
+      /// well away from 0, which items added by title alone get, and from the 0x7F resource range.
+      /// </summary>
+      private const int ActionItemIdBase = 0x00A70000;
+
+      /// <summary>
+      /// Maps the item ids of the last menu built by AddMenuActions to the actions they were built
+      /// from, so a tap runs that action even if Actions has been reassigned since.
+      /// </summary>
+      private readonly Dictionary<int, IconAndNameCommand> _menuActions = new Dictionary<int, IconAndNameCommand>();
+
       public override void OnAttach(Activity activity)
       {
          base.OnAttach(activity);
@@ -189,6 +202,8 @@
       public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
       {
          base.OnCreateOptionsMenu(menu, inflater);
+         // A rebuilt menu replaces the old items, so their ids no longer stand for any action.
+         _menuActions.Clear();
          if (!ShowMenuOptions)
          {
             return;
@@ -208,7 +223,8 @@
       }
 
       /// <summary>
-      /// Adds one item per action, titled with its caption. The icon path goes through
+      /// Adds one item per action, titled with its caption and given its own item id, which is
+      /// recorded against the action for OnOptionsItemSelected. The icon path goes through
       /// LocalImageValueConverter, whose result is cast to a Splat IBitmap and turned into a
       /// drawable. Captions containing "Tutorial" show with text, and the rest show only if there
       /// is room.
@@ -221,9 +237,12 @@
          }
 
          var converter = new LocalImageValueConverter();
+         var itemId = ActionItemIdBase;
          foreach (var action in Actions)
          {
-            var item = menu.Add(action.IconCaption);
+            var item = menu.Add(0, itemId, 0, action.IconCaption);
+            _menuActions[itemId] = action;
+            itemId++;
             item.SetIcon(((Splat.IBitmap)converter.Convert(action.IconPath, null, null, null)).ToBitmapDrawable());
 
             item.SetShowAsAction(action.IconCaption.Contains("Tutorial") ? ShowAsAction.WithText : ShowAsAction.IfRoom);
@@ -232,14 +251,25 @@
 
       /// <summary>
       /// Static, so a single action list is shared by all fragments, and each menu build reads
-      /// whatever list is current.
+      /// whatever list is current. Taps run the actions recorded when the menu was built, not the
+      /// list current at the time of the tap.
       /// </summary>
       public static IEnumerable<IconAndNameCommand> Actions { get; set; }
 
       /// <summary>
-      /// Tests handlers in order: the drawer toggle, then the Home/Up item, then actions matched by
-      /// caption. The first match consumes the tap, and with duplicate captions only the first
-      /// matching action runs.
+      /// The view-model action the given item was built from in this fragment's last menu, or null
+      /// for items added by BuildOptionsMenu or by anything else.
+      /// </summary>
+      protected IconAndNameCommand MenuItemAction(IMenuItem item)
+      {
+         IconAndNameCommand action;
+         return item != null && _menuActions.TryGetValue(item.ItemId, out action) ? action : null;
+      }
+
+      /// <summary>
+      /// Tests handlers in order: the drawer toggle, then the Home/Up item, then the action the
+      /// item was built from, looked up by its item id. The first match consumes the tap, and each
+      /// action item runs its own action even when captions repeat.
       /// </summary>
       public override bool OnOptionsItemSelected(IMenuItem item)
       {
@@ -254,9 +284,10 @@
             return true;
          }
 
-         if (_applyActions && Actions != null && Actions.Any (action => action.IconCaption.Equals (FromChars (item.TitleFormatted))))
-         {
-            Actions.First(action => action.IconCaption.Equals(item.TitleFormatted.ToString())).ClickCommand.Execute ();
+         var action = MenuItemAction(item);
+         if (_applyActions && action != null)
+         {
+            action.ClickCommand.Execute ();
             return true;
          }
 
@@ -356,6 +387,8 @@
 
       public override void OnDestroy()
       {
+         // Drops the references to the commands of the last menu built.
+         _menuActions.Clear();
          base.OnDestroy();
       }
 
